When more Query Store regressions qualify than one detection run may raise, the slots go strictly to the costliest ones. A single database in trouble can therefore take every slot, and a new regression in another database raises nothing in that run, even though it clears the impact threshold. Please add an opt-in threshold limiting how many slots one database fills before other databases get their turn. Slots nobody else needs should still be used, results should stay worst first, and the suppressed count should remain right. With the option unset, selection must stay exactly as it is.

SelectAlertable filters the regressions by estimated impact, drops those whose token is already raised, sorts what is left by cost and takes the first MaxAlertsPerRun rows, with at least one. The sort key is EstimatedImpactSecondsPerHour and nothing else. Which database a row belongs to plays no part in who gets a slot, so when the cap bites, the outcome depends on cost alone.

That is fine when the regressions are scattered, but regressions tend to cluster. A statistics update or a deployment can push many queries in one database onto worse plans at once, and those rows then sit together at the top of the ranking. The cap does its job of limiting the fan-out, but it spends the whole allowance on one incident. Someone who gets five alerts about one database learns little more than from two, while a separate problem elsewhere stays silent for that run.

Take the default cap of 5 and eight new rows that all clear the impact threshold: six in a database called Sales costing 90, 80, 70, 60, 50 and 40 seconds per hour, one in Billing at 30 and one in Stock at 20. Today the result is 90, 80, 70, 60 and 50, all from Sales. With a share of 2, the first claim goes to 90 and 80 from Sales, 30 from Billing and 20 from Stock. That leaves one slot, which goes to the next costliest row, 70. The result is 90, 80, 70, 30 and 20: still five alerts, now covering three databases.

The obvious alternative is a hard ceiling per database, a sibling of MaxAlertsPerRun. I decide against it because it throws alerts away while slots stand empty. If only Sales had regressed, a ceiling of 2 would raise two alerts and leave three slots unused, which is worse than today for the most ordinary incident. Treating the number as a share that only sets priority avoids this: with Sales alone, the first two rows go ahead, the leftover slots go to the next three, and the result is the same five costliest rows as before.

The soft share has a second advantage. The number of alerts raised is still the smaller of the cap and the number of eligible rows, whatever the share is. CountSuppressedByCap subtracts the clamped cap from the eligible count, so its answer of 3 for eight eligible rows stays right in the example above, with or without a share. A hard ceiling would force that method to group by database as well, and the two would have to be kept in step. Here I only need its summary to say that the share changes which rows are dropped and not how many.

The new threshold, DatabaseSharePerRun, defaults to zero, and zero or less means off. I want the default off because spreading the slots changes which alerts people receive, and existing callers construct the thresholds without knowing of it. PlanRegressionSettings builds the object through ToQueryStoreThresholds, so an installation sees no difference until that mapping supplies a value. That follow-up belongs to the settings class and probably needs a setting of its own; until then the option is reachable from code only.

In the selection itself, I keep the filtering and sorting chain as it is and materialise the whole ranked list instead of cutting it straight away. If there is no share, or if all rows fit under the cap, the method takes the first rows exactly as now. The second condition is only a shortcut: when everything fits, everything is raised, and spreading could not alter the outcome. The clamp to at least one slot stays, and it now feeds both paths from a single local, so a configured cap of zero still means one alert.

For the spreading, I group the ranked rows by ServerId together with DatabaseName. The server has to be part of the key, because the same database name on two servers is two databases, and a busy one should not use up the share of its namesake. Grouping keeps the ranked order inside each group, so taking the first few rows of each gives its costliest ones. Rows inside the share are then moved ahead of the rest. LINQ's ordering is stable, so both waves remain worst first without comparing costs again.

The chosen rows must come back worst first, since that is what the summary promises and a caller may well raise alerts in that order. Returning the waves as they stand would put 20 ahead of 70 in my example. Walking the ranked list once more and keeping only the chosen rows restores the order, and it also leaves ties in the sequence the ranking gave them. The sets can rely on reference identity, because each candidate is created once in the chain and the class overrides no equality.

One limit remains. When more databases are affected than there are slots, the share cannot serve them all: with a cap of 5, a share of 1 and seven databases, the five whose worst rows cost most win. That seems the right tie-breaker. The share also counts only rows that are new in this run, because already raised ones are filtered out earlier, so a database with old alerts is not penalised for them.

Tests should pin the Sales, Billing and Stock example, including the order of the result and a suppressed count of 3. They should also cover a single database filling all five slots with a share of 2, two servers with the same database name each getting their own share, and a share of zero giving the five costliest rows. The existing assertions on SelectAlertable never set the new threshold, so they follow the unspread path and should hold without changes.

@@ -31,6 +31,16 @@
     /// turn one tick into hundreds of alerts, each of which would fan out to every channel.
     /// </summary>
     public int MaxAlertsPerRun { get; init; } = 5;
+
+    /// <summary>
+    /// How many of a run's slots one database may fill before the regressions of other databases
+    /// go ahead of its remaining ones. Only matters when more regressions qualify than
+    /// <see cref="MaxAlertsPerRun"/> allows: it keeps one database in trouble from hiding a new
+    /// problem in another. This is a priority, not a ceiling, so slots that no other database
+    /// needs still go to the next costliest regressions. Zero or less turns it off, and the
+    /// slots then go strictly by cost.
+    /// </summary>
+    public int DatabaseSharePerRun { get; init; }
 }
 
 /// <summary>
@@ -49,7 +59,9 @@
 
     /// <summary>
     /// Regressions worth alerting for, worst first: costing at least
-    /// <paramref name="thresholds"/>, not already raised, and capped.
+    /// <paramref name="thresholds"/>, not already raised, and capped. When more qualify than the
+    /// cap allows, <see cref="QueryStoreAlertThresholds.DatabaseSharePerRun"/> decides whether the
+    /// slots go strictly by cost or are spread over the affected databases first.
     /// </summary>
     public static IReadOnlyList<QueryStoreAlertCandidate> SelectAlertable(
         IEnumerable<QueryStoreRegression> regressions,
@@ -66,20 +78,28 @@
         var raised = new HashSet<string>(alreadyRaisedTokens ?? Array.Empty<string>(), StringComparer.Ordinal);
 
         // Threshold and dedupe run before ranking and the cap, so an already-raised regression
-        // never takes a slot from a new one. With the default cap of 5 and eight new qualifying
-        // rows, the five costliest are returned.
-        return regressions
+        // never takes a slot from a new one, nor counts against its database's share.
+        var ranked = regressions
             .Where(r => r.EstimatedImpactSecondsPerHour >= thresholds.MinImpactSecondsPerHour)
             .Select(r => new QueryStoreAlertCandidate { Regression = r, Token = BuildToken(r) })
             .Where(c => !raised.Contains(c.Token))
             .OrderByDescending(c => c.Regression.EstimatedImpactSecondsPerHour)
-            .Take(Math.Max(1, thresholds.MaxAlertsPerRun))
             .ToList();
+
+        var cap = Math.Max(1, thresholds.MaxAlertsPerRun);
+
+        // Strictly by cost: with the default cap of 5 and eight new qualifying rows, the five
+        // costliest are returned. When every row fits under the cap there is nothing to spread.
+        if (thresholds.DatabaseSharePerRun <= 0 || ranked.Count <= cap)
+            return ranked.Take(cap).ToList();
+
+        return SpreadAcrossDatabases(ranked, cap, thresholds.DatabaseSharePerRun);
     }
 
     /// <summary>
     /// How many qualifying, not-yet-raised regressions the per-run cap is about to drop — used to
-    /// log that the cap bit, without making the caller rank the whole list.
+    /// log that the cap bit, without making the caller rank the whole list. The per-database
+    /// share changes which regressions are dropped, never how many, so it plays no part here.
     /// </summary>
     public static int CountSuppressedByCap(
         IEnumerable<QueryStoreRegression> regressions,
@@ -100,4 +120,31 @@
         // cap of 5 this returns 3; fewer eligible rows than the cap give 0, never negative.
         return Math.Max(0, eligible - Math.Max(1, thresholds.MaxAlertsPerRun));
     }
+
+    /// <summary>
+    /// Fills <paramref name="cap"/> slots from candidates already ranked worst first. The
+    /// costliest <paramref name="share"/> rows of each database have first claim; the slots they
+    /// leave open go to the remaining rows by cost. The result is worst first again.
+    /// </summary>
+    private static IReadOnlyList<QueryStoreAlertCandidate> SpreadAcrossDatabases(
+        IReadOnlyList<QueryStoreAlertCandidate> ranked,
+        int cap,
+        int share)
+    {
+        // The same database name on two servers is two databases, each with its own share.
+        // Grouping keeps the ranked order, so Take picks the costliest rows of each.
+        var withinShare = ranked
+            .GroupBy(c => (c.Regression.ServerId, c.Regression.DatabaseName))
+            .SelectMany(g => g.Take(share))
+            .ToHashSet();
+
+        // The sort is stable: rows within the share move to the front, and both parts stay
+        // worst first.
+        var chosen = ranked
+            .OrderByDescending(c => withinShare.Contains(c))
+            .Take(cap)
+            .ToHashSet();
+
+        return ranked.Where(c => chosen.Contains(c)).ToList();
+    }
 }
